Loading posted sales invoice lines fails outright when a line has no tax-split amounts, although the same line may have no quantity, price or line amount. Such lines should load and refresh with those five amounts as zero, so one line cannot block a whole list.

A line here is allowed to have no figures: Quantity, UnitPrice and LineAmount are each checked with IsDBNull and become null. The next five columns, UnitPriceIncTax through LineTaxAmount, get no such check and are cast straight to System.Decimal. If the view computes them from the price and quantity, which is probable but still has to be checked, they come back null for exactly the lines whose price is null, since SQL arithmetic on a null gives null. The cast of DBNull then throws InvalidCastException.

The damage goes beyond one line. While a list is loading, the exception ends the whole load, and callers do ask for everything at once by passing 0 and int.MaxValue. On a refresh, Quantity, UnitPrice and LineAmount have already been overwritten when the cast fails, and the Close call further down is never reached, so the entity is half updated and the reader stays open.

I want zero rather than null for these five. The plain System.Decimal casts, next to System.Decimal? on the three columns before them, suggest that the properties are not nullable, and making them so would push the change out to everyone who reads them. The cost is that a null split on a line that does have a LineAmount also shows as zero instead of failing. I accept that, because UnitPrice and LineAmount still load as null when they are missing, so a line without figures can be told from one priced at zero. The comment saying the view must supply all five values stops being true and has to be reworded.

Take a row with LineAmount and columns 8 to 12 all null: today it throws at column 8, and afterwards it loads with LineAmount null and the five amounts at 0. A row with 120.00 in column 8 and 100.00 in column 9 gives those same values both before and after. Loading and refreshing need the same rule, otherwise a line that loads could still fail when refreshed. A test should pin down both paths with an all-null row, a row where only LineTaxAmount is null, and a fully populated row.

@@ -73,14 +73,13 @@
 				c.Quantity = (reader.IsDBNull(5)) ? null : (System.Decimal?)reader[5];
 				c.UnitPrice = (reader.IsDBNull(6)) ? null : (System.Decimal?)reader[6];
 				c.LineAmount = (reader.IsDBNull(7)) ? null : (System.Decimal?)reader[7];
-				// Columns 8 to 12, the tax-split amounts, are cast without a null check, unlike
-				// Quantity, UnitPrice and LineAmount. The view must supply a value in all five of
-				// them, or the cast throws.
-				c.UnitPriceIncTax = (System.Decimal)reader[8];
-				c.UnitPriceExTax = (System.Decimal)reader[9];
-				c.LineAmountIncTax = (System.Decimal)reader[10];
-				c.LineAmountExTax = (System.Decimal)reader[11];
-				c.LineTaxAmount = (System.Decimal)reader[12];
+				// Columns 8 to 12, the tax-split amounts, load as zero when the view has no value
+				// for them. Quantity, UnitPrice and LineAmount stay null in that case.
+				c.UnitPriceIncTax = (reader.IsDBNull(8)) ? 0m : (System.Decimal)reader[8];
+				c.UnitPriceExTax = (reader.IsDBNull(9)) ? 0m : (System.Decimal)reader[9];
+				c.LineAmountIncTax = (reader.IsDBNull(10)) ? 0m : (System.Decimal)reader[10];
+				c.LineAmountExTax = (reader.IsDBNull(11)) ? 0m : (System.Decimal)reader[11];
+				c.LineTaxAmount = (reader.IsDBNull(12)) ? 0m : (System.Decimal)reader[12];
 				c.TaxCodeId = (reader.IsDBNull(13)) ? null : (System.Int32?)reader[13];
 				c.Code = (reader.IsDBNull(14)) ? null : (System.String)reader[14];
 				// Marks the loaded values as the unchanged baseline before events are switched
@@ -111,11 +110,11 @@
 			entity.Quantity = (reader.IsDBNull(5)) ? null : (System.Decimal?)reader[5];
 			entity.UnitPrice = (reader.IsDBNull(6)) ? null : (System.Decimal?)reader[6];
 			entity.LineAmount = (reader.IsDBNull(7)) ? null : (System.Decimal?)reader[7];
-			entity.UnitPriceIncTax = (System.Decimal)reader[8];
-			entity.UnitPriceExTax = (System.Decimal)reader[9];
-			entity.LineAmountIncTax = (System.Decimal)reader[10];
-			entity.LineAmountExTax = (System.Decimal)reader[11];
-			entity.LineTaxAmount = (System.Decimal)reader[12];
+			entity.UnitPriceIncTax = (reader.IsDBNull(8)) ? 0m : (System.Decimal)reader[8];
+			entity.UnitPriceExTax = (reader.IsDBNull(9)) ? 0m : (System.Decimal)reader[9];
+			entity.LineAmountIncTax = (reader.IsDBNull(10)) ? 0m : (System.Decimal)reader[10];
+			entity.LineAmountExTax = (reader.IsDBNull(11)) ? 0m : (System.Decimal)reader[11];
+			entity.LineTaxAmount = (reader.IsDBNull(12)) ? 0m : (System.Decimal)reader[12];
 			entity.TaxCodeId = (reader.IsDBNull(13)) ? null : (System.Int32?)reader[13];
 			entity.Code = (reader.IsDBNull(14)) ? null : (System.String)reader[14];
 			reader.Close();
